Tapping today's पंचांग notification does nothing at the moment: the app does not open and the notification stays in the shade until it is swiped away. Tapping it should bring the app to the front, so the user can see the full पंचांग, and the notification should clear itself once tapped. This is what users expect from an everyday reminder.

`Notification()` finds today's row in `Globals.GetReligiousDateDetails`, builds a title from `FullDate` and a body from `Tithi` plus any `FestivalName`, and posts it with id `NotificationId`. The builder chain sets only the title, the text and the small icon before `Build()`. With no content intent, Android has nothing to launch when the notification is tapped. With no auto-cancel, the notification stays until the user swipes it away. The notification announces the day but gives no way into the app that holds the details, so the gap lies in what this method hands to the builder.

The fix is a `PendingIntent` that opens `MainActivity`, passed through `SetContentIntent`, together with `SetAutoCancel(true)`. I put the intent construction in a small static helper beside the constants rather than inline. That keeps the builder chain readable and holds the platform-version branch in one place, the same way the method already branches on `Build.VERSION.SdkInt` for the channel. `MainActivity` is already referenced in this class through `MainActivity.Current`, so targeting it by type adds no new coupling. I considered going through `MainActivity.Current` instead, but that is null whenever the process was started only to post the notification, so an explicit `Intent` is the dependable path.

On the flags: I set `ClearTop | SingleTop` on the `Intent`, so a running instance is brought forward instead of a second activity being stacked on top of it. For the `PendingIntent` I use `UpdateCurrent`, and from API 23 (`BuildVersionCodes.M`) onward I add `Immutable`. That is the first level where the flag exists, and Android 12 refuses a `PendingIntent` that declares neither mutability. Nothing needs to fill this intent in later, so immutable is right. I reuse `NotificationId` as the request code. Because every call posts under that same id, `UpdateCurrent` simply refreshes the one pending intent rather than piling up new ones. No caller-visible signature changes: `Notification()` still returns nothing and still returns early when today has no row.

Edge cases: when no row matches today, we return before any intent is built, so nothing changes there. Before Android 8.0 the plain builder path is used, and it accepts the same `SetContentIntent` and `SetAutoCancel` calls, so behaviour matches on both branches. A test on a device should post the notification, tap it with the app closed and confirm `MainActivity` starts. It should then tap it with the app already open and confirm no duplicate activity appears. In both cases it should check that the notification disappears from the shade.

As an example, on a day whose row has `FullDate` "5 मार्च 2020" and a tithi, the notification looks exactly as before. At present, tapping it leaves the shade open with the notification still listed and the app untouched. With the new lines, the same tap launches or resumes `MainActivity` and removes notification 1000 from the shade. The title and text are unchanged.

@@ -20,6 +20,25 @@
         /// </summary>
         const int NotificationId = 1000;
         const string ChannelId = "panchang";
+
+        /// <summary>
+        /// Builds the intent that brings MainActivity to the front when the notification is tapped.
+        /// </summary>
+        static PendingIntent CreateOpenAppIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(MainActivity));
+            // Reuse the running activity instead of stacking a second copy of it.
+            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // From Android 12 every PendingIntent must say whether it can be changed; this one
+                // is never filled in later, so it is immutable.
+                flags |= PendingIntentFlags.Immutable;
+            }
+            // The request code matches the notification id, so each call refreshes the same intent.
+            return PendingIntent.GetActivity(context, NotificationId, intent, flags);
+        }
 
         /// <summary>Posts today's पंचांग (date, tithi, festivals), when today has a row.</summary>
         public void Notification()
@@ -54,6 +73,9 @@
                 .SetContentTitle(day.FullDate.Trim())
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Mipmap.icon)
+                .SetContentIntent(CreateOpenAppIntent(context))
+                // Tapping the notification also clears it from the shade.
+                .SetAutoCancel(true)
                 .Build();
             manager.Notify(NotificationId, notification);
         }
